A failed save or load of the settings can cost the user everything that was stored. If the settings can't be serialized, settings.xml has already been emptied by then and stays locked, so later saves quietly do nothing. A damaged file has a similar effect: loading it gives empty settings but leaves the file open, which blocks the next save.

A save that fails while the settings are being serialized, or because there is no room for them, should leave the stored file as it was. Neither direction should keep the file open after a failure. Errors that reach the caller today should still do so, an unopenable file should still be skipped silently, and the file format must not change.

The save routine has its steps in a risky order. It creates a StreamWriter on the path from GetFileName, and creating a writer that way truncates an existing file at once. Only afterwards does it call ListToArray and hand the settings to the XmlSerializer. From the moment the writer exists until the serializer has finished, the user's previous settings are gone from disk and the new ones are not there yet.

If Serialize throws in that window, the method is left without reaching writer.Close, because nothing guards the call. The file is then empty or holds a fragment, depending on how much of the writer's buffer had been pushed out. The header says a setting is created with whatever subtype the caller requests, so a subtype the serializer has not been told about is probably the easiest way to get there; the serializer refuses such an object with an InvalidOperationException.

The abandoned writer causes a second problem. It holds the file open until the garbage collector gets to it. A further save in the same session tries to create another StreamWriter on the same path, fails because the file is in use, and lands in the catch that simply returns. The caller sees an exception once, and after that saves that appear to succeed but write nothing.

Loading has the same flaw in a milder form. The reader is closed only on the successful path, after ArrayToList. When Deserialize or ArrayToList throws, the catch returns a new CLSettings and the reader stays open. An open reader doesn't let anyone else write, so the next save again ends in the silent return. A damaged file is meant to count as a missing one, yet a missing file can be replaced by the next save, while a damaged one may resist it.

For saving, I want the whole document to exist in memory before a single stored byte is touched. A StreamWriter over a MemoryStream does this with the same encoding default as a StreamWriter on a path, so the declaration and the bytes come out as they do now. A StringWriter would look simpler, but it reports UTF-16 and the serializer would put that into the declaration, which changes the stored format for no reason.

The order of opening and serializing matters for callers. Today, a file that can't be opened makes the method return quietly before the settings are looked at. If I built the document first, a caller with an unwritable file and unserializable settings would suddenly get an exception. So I still open first, but with FileMode.OpenOrCreate, which leaves existing content alone. The silent return keeps its place and its meaning.

The usual alternative is to write a temporary file beside the real one and swap the two. That protects better against a crash in the middle of writing, but it needs the right to create files in the setup directory. An account that may modify settings.xml but not add files there can save today and would silently stop being able to. I prefer not to trade one silent failure for another, and writing into the file that is already open keeps the required rights as they are.

Opening without truncating means the length has to be handled explicitly. Suppose the stored document is 900 bytes and the new one is 700. At present the file is cut to nothing and 700 bytes are written. In the new form 700 bytes go over the first 700 of the old content, and the remaining 200 must be cut off, otherwise the tail of the old document would follow the new root element and the next load would reject the file. SetLength after the write does that.

The opposite case, 900 bytes stored and 1200 to write, is where a full disk shows up. Here I grow the file to 1200 before writing. If there is no room, SetLength throws while the old 900 bytes are still untouched, and nothing has been overwritten. The present lines would already have truncated the file before finding out. The error still reaches the caller, though it may now be a plain IOException from SetLength where the serializer or the closing of the writer would have raised it before.

Now take the failing serializer with those same 900 bytes on disk. Under the present lines the file drops to zero bytes when the writer is created, the exception escapes, and the handle leaks. Under the new ones the file is opened at 900 bytes, building the document throws, the finally block closes the stream, and the file still has its 900 bytes. The same exception goes to the caller, and a later save with good settings can open the file.

For loading, the reader starts as null and is closed in a finally block, guarded because the constructor of the reader may itself be what failed. The close moves out of the successful path so that there is only one place for it. The return values don't change: readable settings come back filled, anything else comes back as an empty CLSettings. One consequence is intended and worth knowing: after a damaged file has been loaded, the next save really does replace it, as it already does for a file that is missing.

Some limits remain. A power failure or a disk error in the short stretch while the bytes are being overwritten can still leave a mixed file. The document is a small in-memory array by then, so that stretch is short, and it no longer includes any serialization work. On a very first save there is no old content to protect; if serialization fails there, an empty file is left behind, which the load treats as unreadable and answers with empty settings.

I keep building and storing the document in two small private methods next to GetFileName. That leaves SerializeObject showing the sequence that matters, which is open, prepare, build, store, close. The call to ListToArray stays directly before the document is built, since SettingsA is what gets written. The header comment should also state the new guarantee, because the order of these steps looks arbitrary to anyone who doesn't know the reason for it.

A test should store valid settings, then save a CLSettings holding a subtype the serializer doesn't know, and check that the exception arrives, that settings.xml is byte for byte what it was, and that a following good save works. A second should save a long document and then a shorter one and load the result, which pins the trimming. A third should put malformed XML in place, load it, expect empty settings, and save again straight away, checking that the file now holds the new document.

@@ -5,6 +5,9 @@
  * back into the list. Callers get a setting through CLSettings.GetSetting, which accepts only
  * names registered in CLSettingNames and creates a setting of the requested subtype the first time
  * it is asked for. A missing or unreadable file gives an empty CLSettings.
+ * A save builds the complete XML document in memory before it changes the file, so settings that
+ * can't be serialized leave the stored ones as they were. Load and save both close the file when
+ * they fail, so that a later save can still open it.
  */
 using System;
 using System.IO;
@@ -27,27 +30,41 @@
 				/// <remarks>Updated 25 May 2005</remarks>
 				public static void SerializeObject( CLSettings settings )
 				{
-						// If the StreamWriter can't be created, the method returns without writing
-						// and without raising an exception.
+						// If the file can't be opened, the method returns without writing and
+						// without raising an exception. Errors after that point go to the caller,
+						// but the file is closed first.
 						XmlSerializer serializer = new XmlSerializer(typeof(CLSettings));
-						TextWriter writer;
+						FileStream file;
 
 						try
 						{ 
-								writer = new StreamWriter( GetFileName() );				
+								// OpenOrCreate leaves the stored settings in place. FileMode.Create
+								// would empty the file here, before it is known whether the new
+								// settings can be serialized at all.
+								file = new FileStream( GetFileName(), FileMode.OpenOrCreate, FileAccess.Write );
 						}
 						catch ( Exception e )
 						{
 								return;
 						}
 						
-						// preparing
-						settings.ListToArray();
-						// ListToArray has to run first, because SettingsA is what gets written.
-						// Without the copy, SettingsA would still hold the array from the last
-						// load or save.
-						serializer.Serialize(writer, settings);			    
-						writer.Close();
+						try
+						{
+								// preparing
+								settings.ListToArray();
+								// ListToArray has to run first, because SettingsA is what gets
+								// written. Without the copy, SettingsA would still hold the array
+								// from the last load or save.
+								byte[] document = BuildDocument( serializer, settings );
+								// Only now is the stored file changed.
+								StoreDocument( file, document );
+						}
+						finally
+						{
+								// A file left open here would make every later save return
+								// silently, because it could not be opened again.
+								file.Close();
+						}
 
 				}
 				public static CLSettings DeSerializeObject()
@@ -58,7 +75,9 @@
 						if( File.Exists( fileName ) == false )
 								 return new CLSettings();						
 
-						TextReader	reader;	
+						// Stays null if the file can't be opened; the finally block below
+						// checks for that.
+						TextReader	reader = null;
 						try
 						{
 								XmlSerializer serializer = new XmlSerializer(typeof(CLSettings));
@@ -70,13 +89,59 @@
 								CLSettings settings = serializer.Deserialize(reader) as CLSettings;
 								// finalizing
 								settings.ArrayToList();
-								reader.Close();
 								return settings;
 						}
 						catch ( Exception e )
 						{
 								return new CLSettings();
 						}
+						finally
+						{
+								// Also after a failure: an open reader would keep the next save
+								// from replacing a damaged file.
+								if( reader != null )
+										reader.Close();
+						}
+				}
+
+				/// <summary>
+				///    Serializes the settings into memory and returns the bytes of the document.
+				/// </summary>
+				/// <remarks>
+				///    The caller has to run ListToArray on the settings first.
+				/// </remarks>
+				private static byte[] BuildDocument( XmlSerializer serializer, CLSettings settings )
+				{
+						MemoryStream stream = new MemoryStream();
+						// The StreamWriter makes this a UTF-8 document. A StringWriter would
+						// declare it as UTF-16.
+						TextWriter writer = new StreamWriter( stream );
+						serializer.Serialize(writer, settings);
+						writer.Close();
+						// ToArray still works after the writer has closed the stream.
+						return stream.ToArray();
+				}
+
+				/// <summary>
+				///    Replaces the content of the open file with the document.
+				/// </summary>
+				/// <remarks>
+				///    The file has to be positioned at its start.
+				/// </remarks>
+				private static void StoreDocument( FileStream file, byte[] document )
+				{
+						// A longer document needs more room. Asking for it before the first
+						// write means that a full disk is noticed while the old content is
+						// still complete.
+						if( document.Length > file.Length )
+								file.SetLength( document.Length );
+
+						file.Write( document, 0, document.Length );
+
+						// A shorter document leaves the end of the old one behind it, which
+						// would make the file unreadable, so that part is cut off.
+						if( document.Length < file.Length )
+								file.SetLength( document.Length );
 				}
 
 				public static string GetFileName()
